Control settings carry eleven values, but only some of them ever reach the device. SignalStrengthUnit and AntennaFactor stay on the host, and the filter bandwidth edges only come in from packet headers. Today a caller who holds the last sent settings and a new set has to compare the device-bound fields by hand. Each caller must also remember which fields to leave out. Errors here send needless commands or miss real ones. The settings should be able to report which device-bound values differ from an earlier set. When nothing has been sent yet, every device-bound value should count as changed.

The struct is a plain holder with eleven auto-properties and a positional constructor. Its own comments already split the values into groups. FilterBandwidthLow and FilterBandwidthHigh are filled only from analyzer packet headers, and no command sends them. SignalStrengthUnit and AntennaFactor stay on the host side and are used only in data conversion. That leaves seven values that do travel to the device: CenterFrequency, TransceiverFrequency, ScanWidth, RefLevel, LevelRange, ExponentialAverage and NoiseBlankerEnabled. Nothing in the struct encodes that split. It lives only in prose, so any code that decides what to send has to rebuild it.

The need follows from that. A caller that applies new settings wants to issue commands only for values that actually moved. It has to compare field by field and skip the four non-device fields. That knowledge belongs next to the fields and the comments that define it, not copied into every sender.

I want a flags enum that names the seven device-bound values, plus a combined value for all of them. I also want a method on the struct that compares itself against an earlier IBririnexControlSettings and returns the set of differing flags. I considered returning a plain bool "anything changed". That would force the sender to compare again to find out which command to issue, so it solves half the problem. I also considered a list of property names as strings. Flags are cheaper, checked by the compiler, and easy to test with HasFlag. The enum deliberately has no members for SignalStrengthUnit, AntennaFactor or the bandwidth edges, so those values cannot be reported even by mistake.

The parameter is the interface rather than the struct, because that is how settings are probably held once boxed. The interface probably declares all eleven properties, since the struct implements it with nothing else; this still has to be checked. A null argument means nothing has been sent yet, and the method returns the combined flag, so a first-time sender issues every device command. For comparison I use object.Equals on FrequencyValue and the selector types. It works whether those are structs, enums or classes. If a type only has reference equality, the comparison errs toward reporting a change, which is the safe direction. NoiseBlankerEnabled is a bool and is compared with !=.

One edge case follows from the struct's own summary. A boxed copy held through the interface is shared by everyone holding that reference. If a caller keeps the same boxed instance as "previous" and mutates it in place, it will always compare equal to itself. Callers should keep a detached copy of what they last sent. The new method's comment does not need to restate that, since the struct summary already says it.

Only new members are introduced. The constructor, its unusual parameter order and every property stay as they are. The positional call in the tests and the object-initializer call in the settings factory keep compiling and producing the same values. The flags enum needs the Flags attribute, which requires a using for System. Two existing comments gain a clause saying the new comparison ignores their fields. That keeps them true and points a reader at the behaviour.

Take an example. The previous settings have CenterFrequency 7.1 MHz and AntennaFactor 0. The new settings differ only in CenterFrequency 7.2 MHz and AntennaFactor 3.5. Today there is no answer short of hand comparison. With the new method the result is exactly CenterFrequency; the antenna factor change is ignored. In a second example the only difference is NoiseBlankerEnabled going from false to true, and the result is NoiseBlanker. Calling it with null gives All, which has seven bits set.

A test should pin down four things. Identical settings give None. A change to each device-bound field sets its own flag and no other. Changing SignalStrengthUnit, AntennaFactor, FilterBandwidthLow or FilterBandwidthHigh alone still gives None. A null previous gives All. Building the settings by position in those tests also checks the constructor order the comment warns about.

@@ -2,11 +2,31 @@
  * Carries the eleven values that BririnexControl reads and writes: frequencies, analyzer selector
  * settings, the signal strength unit, the antenna factor and the noise blanker flag.
  */
+using System;
 using BRIRINEX.Common.ValueTypes;
 using BRIRINEX.Control.SelectorValues;
 
 namespace BRIRINEX.Control.Settings
 {
+    /// <summary>
+    /// Flags for the device-bound values of BririnexControlSettings. SignalStrengthUnit,
+    /// AntennaFactor and the filter bandwidth edges have no flag because no command sends them.
+    /// </summary>
+    [Flags]
+    public enum BririnexControlSettingsChanges
+    {
+        None = 0,
+        CenterFrequency = 1 << 0,
+        TransceiverFrequency = 1 << 1,
+        ScanWidth = 1 << 2,
+        RefLevel = 1 << 3,
+        LevelRange = 1 << 4,
+        ExponentialAverage = 1 << 5,
+        NoiseBlanker = 1 << 6,
+        All = CenterFrequency | TransceiverFrequency | ScanWidth | RefLevel | LevelRange
+            | ExponentialAverage | NoiseBlanker
+    }
+
     /// <summary>
     /// Plain value holder for control settings. Being a struct, a copy taken as the struct is
     /// detached from the original, while a boxed copy held through IBririnexControlSettings is
@@ -18,7 +38,7 @@
         public FrequencyValue TransceiverFrequency { get; set; }
         /// <summary>
         /// BririnexControl fills the filter bandwidth edges only from analyzer packet headers; no
-        /// command sends them to the device.
+        /// command sends them to the device, so GetDeviceChanges never reports them.
         /// </summary>
         public FrequencyValue FilterBandwidthLow { get; set; }
         public FrequencyValue FilterBandwidthHigh { get; set; }
@@ -27,7 +47,7 @@
         public AnalyzerLevelRange LevelRange { get; set; }
         /// <summary>
         /// SignalStrengthUnit and AntennaFactor stay on the host side; BririnexControl only uses
-        /// them in data conversion.
+        /// them in data conversion, and GetDeviceChanges never reports them.
         /// </summary>
         public AnalyzerSignalStrength SignalStrengthUnit { get; set; }
         public AnalyzerExponentialAverage ExponentialAverage { get; set; }
@@ -64,5 +84,32 @@
             AntennaFactor = antennaFactor;
             NoiseBlankerEnabled = noiseBlankerEnabled;
         }
+
+        /// <summary>
+        /// Reports which device-bound values differ from <paramref name="previous"/>, so only those
+        /// need a command. Pass null when nothing has been sent yet; every flag is then set.
+        /// </summary>
+        public BririnexControlSettingsChanges GetDeviceChanges(IBririnexControlSettings previous)
+        {
+            if (previous == null)
+                return BririnexControlSettingsChanges.All;
+
+            var changes = BririnexControlSettingsChanges.None;
+            if (!object.Equals(CenterFrequency, previous.CenterFrequency))
+                changes |= BririnexControlSettingsChanges.CenterFrequency;
+            if (!object.Equals(TransceiverFrequency, previous.TransceiverFrequency))
+                changes |= BririnexControlSettingsChanges.TransceiverFrequency;
+            if (!object.Equals(ScanWidth, previous.ScanWidth))
+                changes |= BririnexControlSettingsChanges.ScanWidth;
+            if (!object.Equals(RefLevel, previous.RefLevel))
+                changes |= BririnexControlSettingsChanges.RefLevel;
+            if (!object.Equals(LevelRange, previous.LevelRange))
+                changes |= BririnexControlSettingsChanges.LevelRange;
+            if (!object.Equals(ExponentialAverage, previous.ExponentialAverage))
+                changes |= BririnexControlSettingsChanges.ExponentialAverage;
+            if (NoiseBlankerEnabled != previous.NoiseBlankerEnabled)
+                changes |= BririnexControlSettingsChanges.NoiseBlanker;
+            return changes;
+        }
     }
 }
